Updating a TB_BAOBEI record always writes every column, so a caller who wants to change one or two values must load the full record first, or the properties left unset overwrite stored data with 0 or NULL. We want an additional form of Update that takes the model plus the names of the columns to change and leaves all other columns as stored, including those that are NULL. Naming no column, an unknown column or MID should be refused with an ArgumentException before the database is touched. An unknown MID should return false. The existing Update must behave as before.

Update as it stands fills one parameter for each column from the model and hands the whole array to sp_TB_BAOBEI_Update. The comment just above the call says what follows from that: properties left unset on the model replace the stored values with 0, an empty value or NULL. There is no way for a caller to say which values it actually means to change.

The cause is that the model cannot tell "not set" from "set to nothing". A numeric property that nobody touched is 0, and 0 may be a perfectly good value. A null string may be an oversight or a deliberate request to clear the column. So I cannot settle this by guessing from the values; the caller has to name the columns.

Take a stored record with MID 42 and TN_ID 7, and a non-NULL value in the column behind parameters[46]. A caller builds a model with only MID 42 and TN_ID 9 and calls Update. Today the array carries 9 for @TN_ID, which is right, but parameters[46] takes the else branch and becomes DBNull.Value, so the stored value is lost. The call still returns true as long as the procedure reports an affected row, so nothing warns the caller.

With the new form the same model is passed together with "TN_ID". The array is first filled exactly as it is now. Then every parameter other than @MID and @TN_ID gets its value from the stored row. @TN_ID carries 9, parameters[46] carries what the record already holds, and the same procedure runs. If TN_ID is the only name given, it is the only column whose value differs after the call.

One alternative is an UPDATE statement built from the given names, or a separate stored procedure for partial writes. Either would need something on the database side or a second route for writing, while the present procedure already accepts a full set of values. Reading the record and sending it back with the named values replaced keeps a single write path and needs nothing new on the server.

Another alternative is to fetch the record through GetModel, copy properties across and call Update. I prefer to work with the raw DataRow. The conversion helpers behind the model probably turn a NULL number into 0, and writing that back would alter a column the caller never mentioned. Taking the value from the row hands DBNull straight to the parameter, so a stored NULL remains NULL. It also leaves the caller's model object unmodified.

That needs the row itself, and GetModel(int) already fetches it before converting. I split the fetch into a private GetRow, which returns the first row or null, and let GetModel(int) convert what it gets. The procedure, the "ds" table name and the row count check are the same ones, so GetModel still returns a model for a known MID and null for an unknown one.

The filling of the parameters has to be shared too, because a further copy of that long list would be one more thing to keep in step by index. The body of Update becomes GetUpdateParameters, which returns the array, and the call with its count check becomes RunUpdate. The existing Update is then just those two in sequence: same values, same procedure, same result > 0. The comment in Add that tells the reader to keep its list in step with Update has to point to the new location.

Matching names to parameters is straightforward, since each parameter is called "@" plus the column name. I compare without regard to letter case, because the DataRow indexer also ignores case when it looks up a column; "tn_id" and "TN_ID" therefore mean the same thing. Naming a column twice just marks the same position twice.

The search starts at index 1, so @MID is never a match. MID picks the record, and pretending it could be changed would be misleading. Naming it therefore ends in the same ArgumentException as a misspelt name. Ignoring unknown names silently would be worse: a typo would write the old row back and report success. The check comes before the read, so a bad name never reaches the database.

A null or empty list of names is refused as well. It would otherwise rewrite the record with its own values and return true, which hides what is most likely a mistake in the calling code. The plain one-argument call is not affected: with both methods present, C# picks the overload without the params array for Update(model), so existing calls keep their meaning.

When no row is found, the new method returns false without running the update. That matches the full Update, whose comment promises false rather than an exception for an unknown MID. The cost is one extra read per partial update, which a careful caller already pays today by loading the record beforehand.

There is a limit worth recording in the code. The read and the write are two separate calls, so if someone else changes an unnamed column between them, that change is overwritten with the older value. A full Update built from a loaded model has the same exposure for longer, so this is no step back, but the comment should not let anyone assume otherwise. If other code reaches this class through an interface, that interface probably has to declare the new overload before such code can use it; that still has to be checked.

A test should store a record with a NULL in one column and values elsewhere, change one column by name, and confirm that only that column differs and that the NULL survives. It should also name a column whose model property is null and see it become NULL, since naming a column is how a caller clears it. Beyond that, I want "MID", a misspelt name and an empty list to throw with the record untouched, an unknown MID to give false, and the one-argument Update to go on overwriting everything.

@@ -5,7 +5,9 @@
  * [TB_BAOBEI] table. On writes, the model's properties are copied into a SqlParameter array whose
  * fixed indexes the assignments depend on. On reads, the first table of the returned DataSet is
  * turned into models row by row by the private GetModel(DataRow) and GetList(DataSet), so every
- * read path shares one column-to-property mapping. The class holds no state between calls.
+ * read path shares one column-to-property mapping. Only the Update that is limited to named
+ * columns uses a stored row directly: it sends the unnamed columns back exactly as they were read.
+ * The class holds no state between calls.
  */
 using System;
 using System.Data;
@@ -31,8 +33,8 @@
 			int result;
 			// The array order is what the index-based assignments below depend on: inserting or
 			// moving an entry here shifts every later parameters[n] and silently sends values to
-			// the wrong names. Update declares the same list in the same order, so keep the two in
-			// step.
+			// the wrong names. GetUpdateParameters declares the same list in the same order, so
+			// keep the two in step.
 			SqlParameter[] parameters = {
 					new SqlParameter("@MID", SqlDbType.Int),
 					new SqlParameter("@TN_ID", SqlDbType.Int),
@@ -273,8 +275,44 @@
 		/// </summary>
 		public bool Update(Model.TaoBao.TB_BAOBEI model)
 		{
-			// As in Add, this count alone decides the boolean result.
-			int result;
+			// Every column is sent, so properties left unset on the model overwrite the stored
+			// values with 0, an empty value or NULL as described in Add.
+			return RunUpdate(GetUpdateParameters(model));
+		}
+
+		/// <summary>
+		/// 更新一条数据的指定列,其余列保持不变
+		/// </summary>
+		/// <param name="model">Supplies MID and the values of the named columns; its other
+		/// properties are ignored.</param>
+		/// <param name="columns">Names of the columns to change, in any letter case. MID cannot
+		/// be named.</param>
+		public bool Update(Model.TaoBao.TB_BAOBEI model, params string[] columns)
+		{
+			if (columns == null || columns.Length == 0)
+			{
+				throw new ArgumentException("At least one column must be named.", "columns");
+			}
+			SqlParameter[] parameters = GetUpdateParameters(model);
+			// The names are checked first, so a wrong one never reaches the database.
+			bool[] named = FindNamedColumns(parameters, columns);
+			// Reading and writing are two separate calls: a change that someone else makes to an
+			// unnamed column in between is overwritten with the value read here.
+			DataRow stored = GetRow(model.MID);
+			if (stored == null)
+			{
+				// Same answer as the full Update gives for an unknown MID.
+				return false;
+			}
+			KeepStoredValues(parameters, named, stored);
+			return RunUpdate(parameters);
+		}
+
+		/// <summary>
+		/// Builds the parameters of sp_TB_BAOBEI_Update with every value taken from the model.
+		/// </summary>
+		private SqlParameter[] GetUpdateParameters(Model.TaoBao.TB_BAOBEI model)
+		{
 			// Same parameter list and order as Add, except that @MID keeps its default input
 			// direction here.
 			SqlParameter[] parameters = {
@@ -486,8 +524,16 @@
             {
                 parameters[46].Value = DBNull.Value;
             }
-			// Every column in the list is sent, so properties left unset on the model overwrite
-			// the stored values with 0, an empty value or NULL as described in Add.
+			return parameters;
+		}
+
+		/// <summary>
+		/// Runs the update procedure; both forms of Update end here.
+		/// </summary>
+		private bool RunUpdate(SqlParameter[] parameters)
+		{
+			// As in Add, this count alone decides the boolean result.
+			int result;
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_TB_BAOBEI_Update", parameters,out result);
 			// True only when the procedure reports at least one affected row; an unknown MID gives
 			// false rather than an exception.
@@ -542,6 +588,17 @@
 		/// </summary>
 		public Model.TaoBao.TB_BAOBEI GetModel(int MID)
 		{
+			DataRow dr = GetRow(MID);
+			// Callers get null for a MID that is not found.
+			return dr == null ? null : GetModel(dr);
+		}
+
+		/// <summary>
+		/// Reads the stored row of one record without converting it, so NULL columns stay
+		/// DBNull.Value.
+		/// </summary>
+		private DataRow GetRow(int MID)
+		{
 			SqlParameter[] parameters = {
 					new SqlParameter("@MID", SqlDbType.Int)			};
 			parameters[0].Value = MID;
@@ -554,7 +611,7 @@
 			if (ds.Tables[0].Rows.Count > 0)
 			{
 				// Only the first row is used; any further rows the procedure returns are ignored.
-				DataRow dr = ds.Tables[0].Rows[0];return GetModel(dr);
+				return ds.Tables[0].Rows[0];
 			}
 			else
 			{
@@ -596,6 +653,50 @@
 
 
 		#region  ExtensionMethod
+		/// <summary>
+		/// Marks the position of each named column in the parameter array. A name that matches no
+		/// changeable column throws ArgumentException.
+		/// </summary>
+		private bool[] FindNamedColumns(SqlParameter[] parameters, string[] columns)
+		{
+			bool[] named = new bool[parameters.Length];
+			foreach (string column in columns)
+			{
+				bool found = false;
+				// Index 0 is @MID, which picks the record and is never a column to change.
+				for (int i = 1; i < parameters.Length; i++)
+				{
+					if (string.Equals(parameters[i].ParameterName, "@" + column, StringComparison.OrdinalIgnoreCase))
+					{
+						named[i] = true;
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					throw new ArgumentException("Column cannot be updated: " + column, "columns");
+				}
+			}
+			return named;
+		}
+
+		/// <summary>
+		/// Replaces the value of every parameter that is not named with the stored one. @MID at
+		/// index 0 is left alone.
+		/// </summary>
+		private void KeepStoredValues(SqlParameter[] parameters, bool[] named, DataRow stored)
+		{
+			for (int i = 1; i < parameters.Length; i++)
+			{
+				if (!named[i])
+				{
+					// A parameter is called "@" plus the name of its column.
+					parameters[i].Value = stored[parameters[i].ParameterName.Substring(1)];
+				}
+			}
+		}
+
 		/// <summary>
 		/// Each column is looked up by name, so every column listed here must be present in the
 		/// row; a missing column makes the DataRow indexer throw ArgumentException, which is why a
